Releasing a background task that is still finishing always ends in a reported error, because Dispose is attempted immediately. Callers should be able to allow the task a limited time to end before it is released. Calls that ask for no waiting must behave exactly as they do now.

`p_f_dispose_task` calls `l_task.Dispose()` immediately. `Task.Dispose` throws `InvalidOperationException` unless the task has completed, faulted or been canceled. The catch block therefore reports an error and overwrites `p_stop`, even if the task needs only a moment longer. A caller writes `v_task = cls_dispose.p_f_dispose_task(v_task)` and cannot say that a short wait is acceptable.

I add an optional `Int32` parameter, `l_wartezeit_ms`, with default 0, so calls with one argument still compile and skip the wait. Skipping `Dispose` for a running task would be simpler, but it would hide the error that callers get today and leave the task unreleased. For the wait itself I prefer `Task.WaitAny` with a timeout to `Task.Wait`. `Task.Wait` rethrows the exception of a faulted task, which would jump to the catch block and skip `Dispose`, although a faulted task can be disposed. `WaitAny` returns normally in that case.

Take a task that needs another 200 ms. Under the present lines, `Dispose` throws and the error is reported with location "1". With a wait of 1000, the new lines block for about 200 ms, then `Dispose` succeeds and `p_stop` is not touched. With a wait of 50, the time runs out and `Dispose` throws with location "1", just as it does without a wait. The value -1 waits without limit. A smaller number makes `WaitAny` throw inside the try block, and because `l_zaehler` is still 0 there, the report carries "0".

The wait blocks the calling thread, so a task that needs that same thread to finish only uses up the time allowed; with -1 it would hang. That is a reason to keep waiting opt-in. The method still returns the task reference, not null. Tests should pin down a task that ends within the wait, one that outlasts it, one that faults during it, and a running task with the default.

@@ -591,15 +591,25 @@
         /// <summary>
         /// Task.Dispose throws InvalidOperationException while the task has not completed, faulted
         /// or been canceled; that exception is caught, reported and its result stored in p_stop.
+        /// l_wartezeit_ms gives an unfinished task that many milliseconds to end before Dispose is
+        /// called; 0, the default, does not wait and -1 waits without limit. The wait blocks the
+        /// calling thread, and a task that outlasts it fails in Dispose as described above.
         /// The task reference is returned as it came in, not null.
         /// </summary>
-        internal static System.Threading.Tasks.Task p_f_dispose_task(System.Threading.Tasks.Task l_task) {
+        internal static System.Threading.Tasks.Task p_f_dispose_task(System.Threading.Tasks.Task l_task, Int32 l_wartezeit_ms = 0) {
             Int32 l_zaehler = 0;
 
             if (l_task == null)
                 return l_task;
 
             try {
+                // WaitAny does not rethrow the exception of a faulted task as Task.Wait would, so
+                // such a task still reaches Dispose. l_zaehler is still 0 here, so an error in the
+                // wait itself is reported as "0".
+                if (l_wartezeit_ms != 0 && !l_task.IsCompleted) {
+                    System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { l_task }, l_wartezeit_ms);
+                }
+
                 l_zaehler++;
                 l_task.Dispose();
             } catch (Exception ex) {
